When a book on the Android device has no display name, it is handed over for the iTunes copy without any name, even though its file path usually contains a usable one. Such books should take their name from the file, so users can recognise them. Books with a display name must stay as they are.

ToiTunes fills the PrimaryInfo for each document and sets info.Name only when doc.displayName has text. There is no other branch, so a document with an empty display name goes on with whatever Name a fresh PrimaryInfo holds, probably null. The book then has nothing to identify it by, although doc.filePath normally ends in a readable file name.

I want the fallback exactly where the name is chosen, as the other branch of the existing check, so a document with a display name never reaches it. The path handling goes into a small private helper. System.IO.Path looks like the obvious tool, but on the .NET Framework it can throw for characters such as a pipe or a double quote, which Android file names may contain. One odd file name should not put the rest of the books at risk, so plain string searches on the slash and the last dot are safer.

Take a document with an empty displayName and the path /sdcard/Books/Dune.epub. Under the present lines info.Name is never assigned; under the new ones it becomes Dune. A document whose displayName is My Notes gets My Notes both before and after. The file extension is dropped because it travels separately in info.Extension. I leave that field alone: whether the export step expects it with a leading dot still has to be checked before anyone derives it from the path too.

Only the last dot counts, so report.v2.pdf gives report.v2. A file called .pdf keeps its whole name, since cutting at a leading dot would leave nothing. A path without a slash is treated as a bare file name, and an empty path leaves Name unassigned as today. A test should pin down those cases, a path containing a pipe, and above all that a present display name always wins.

@@ -22,6 +22,18 @@
         public AdBookToiTunes(BaseHttpCommunicate mediaCommunicate)
             : base(mediaCommunicate)
         {
+        }
+
+        // Gives the file name in a device path, without its folder and extension.
+        // System.IO.Path is not used because it can throw on characters that Android allows in
+        // file names, and an exception here would end the whole transfer.
+        private static string GetBookNameFromPath(string filePath)
+        {
+            string fileName = filePath.Substring(filePath.LastIndexOf('/') + 1);
+            int dotIndex = fileName.LastIndexOf('.');
+
+            // A leading dot does not start an extension, so such a name is kept whole.
+            return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
         }
 
         public override void ToiTunes(MenuItemModel menuItemModel, object exportObject)
@@ -68,6 +80,8 @@
 
                             if (!string.IsNullOrEmpty(doc.displayName))
                                 info.Name = doc.displayName;
+                            else if (!string.IsNullOrEmpty(doc.filePath))
+                                info.Name = GetBookNameFromPath(doc.filePath);
                             if (!string.IsNullOrEmpty(doc.extension))
                                 info.Extension = doc.extension;
 
